The policy test that signs in directly as staff1 claims that accepting is stored, but nothing signs in a second time to find out. An acceptance that lasts only for the running session would pass. Direct sign-ins also always go to the server the whole class shares, so staff1's acceptance stays there for every later test. We want direct sign-ins to be able to use a server of the test's own. We also want coverage showing that an accepted policy still counts at the next sign-in there, while a declined one is asked for again.

The test whose name ends in accepting_is_stored opens with a plain SignIn("staff1") and finishes on Assert.False(dashboards[1].HasError). That last check shows the server lets a dashboard through once the policy is accepted, but it happens within the same session. Nothing signs in again, so the word stored in the name rests on one session's behaviour. If the acceptance were tied to the session and forgotten at the next login, staff would meet the policy every time, and this test would still be green.

The cause is partly in the helper. SignIn takes a user and a test-mode switch and always sets AppSettings.ServerUrl to the class-wide Server. Run, the scripted counterpart, already has an optional server argument, and the scripted policy test uses it to start a server of its own. A test that signs in directly has no such choice, so whatever it stores lands on the server that nearly every other test uses.

That matters most for the policy, because it is state the test needs to find untouched. The direct test accepts it for staff1 on the shared server, and any later test signing in there as staff1 starts from an accepted policy. A second direct test needing an unanswered policy would therefore pass or fail depending on which ran first. I want that settled before adding cases, because each new case needs a clean start.

So SignIn gets the same optional server argument as Run, at the end and defaulting to null, with the shared server as the fallback. SignIn("staff1") and SignIn("staff1", testMode: true) still compile and still use Server. With a server passed, ServerUrl becomes that address, and a second sign-in with the same value returns to the same stored state. Matching the name and fallback that Run has means there is only one convention to learn.

I considered simply signing in again at the bottom of the existing direct test. The trouble is that its local variables, the manager among them, are captured by lambdas and stay reachable until the method ends. SignIn forces a garbage collection precisely so that managers from earlier containers stop answering messages. A second sign-in in the same method would probably leave the first session's manager alive beside the new one, and both could react to the same messages.

Splitting the sessions into two helpers avoids that. AnswerPolicy covers the first session: it signs in, checks that the policy is not yet accepted, waits for the markup, then accepts or declines. CheckPolicy covers a later one: it signs in afresh and compares what the new manager loads with what is expected. Neither returns a view model or manager, so when the second SignIn collects, the first session's objects should no longer be held by the test.

The waiting needs some care. After an accept, AnswerPolicy waits for a DPAChanged message with AcceptedPolicy and for the manager to agree; after a decline it waits for TappedDecline and a manager that still reports no acceptance. Returning right after AcceptPolicy would risk a second sign-in overtaking the store. In CheckPolicy, AcceptedPolicy being false can also mean nothing has loaded yet, so the negative case waits for HasAccess before asserting. The positive case waits for AcceptedPolicy itself, which does not assume in what order the two properties are set.

The manager's own word is not quite enough, as it could in principle come from something kept on the client. CheckPolicy therefore also fetches the YourCourse dashboard and expects HasError to be the opposite of accepted. The dashboard is where the server enforces the policy, so this ties the stored answer to something staff would notice. It assumes an unanswered policy is refused just as a declined one is, which is probably so given that the policy comes before YourCourse for anyone who has not accepted, but is worth confirming when the case first runs.

Take accept as true. Under the present lines the only available check is the same-session one: the second dashboard has no error and the test ends. With the new theory, AnswerPolicy accepts on a fresh server, and CheckPolicy then signs in again to that address, expecting AcceptedPolicy to be true and the first dashboard to have HasError false. An acceptance lost between sessions would leave that wait unsatisfied and the case would fail.

Take accept as false. The first session ends with a TappedDecline message, and the next sign-in must show HasAccess true, AcceptedPolicy false and a dashboard with HasError true. This guards against the opposite mistake, where any answer at all is recorded as if it settled the matter. Each case then finishes on another new server and expects the policy unaccepted. After an accept, that last step separates an acceptance kept by the server from one that the client merely carries along with the user.

The existing direct test gets its own server too, since it is the one leaving an acceptance behind; its assertions need no change. The scripted policy test has a comment saying it alone runs against a server started just for it, which stops being true, so that sentence now gives the reason for the separate server instead. The header comment gains the same rule, so that whoever writes the next policy test knows not to answer it on the shared server.

The test-mode case stays as it is. Its acceptance is remembered by the mock rather than by a server, so a server argument gives it nothing, and a second sign-in would say more about how the mock's state is reset than about the policy. The cost of the change is a few more local server starts: two for each case of the theory and one for the existing direct test. I accept that, because sharing one between the accept and decline cases would bring back the dependence on order that this is meant to remove.

@@ -5,7 +5,8 @@
  * captured screen dumps. Others sign in directly and call view models and managers, watching
  * MessagingCenter messages as a page would. SignIn and Run both rebuild the container through
  * AppSetup. Several tests run twice, once with testMode and once without, so both service paths
- * must give the same screens.
+ * must give the same screens. Tests that answer the policy over the network start a server of
+ * their own, because a server keeps an acceptance for its later sign-ins.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,13 @@
         /// Signs in the way the login page would. It sets the mode and server, rebuilds the
         /// container, logs out any earlier user and clears the mock cache. It then enters the
         /// credentials, runs the command and waits until loading has ended and the settings show a
-        /// signed-in user.
-        /// </summary>
-        static async Task SignIn(string user, bool testMode = false)
+        /// signed-in user. The server is the shared one unless the test passes its own; signing in
+        /// to the same server again finds what an earlier session stored there.
+        /// </summary>
+        static async Task SignIn(string user, bool testMode = false, string server = null)
         {
             AppSettings.InTestMode = testMode;
-            AppSettings.ServerUrl = Server;
+            AppSettings.ServerUrl = server ?? Server;
             DependencyService.Register<FirebaseService>(); // the phone's push registration, which the Android start registers
             GC.Collect(); // the managers of earlier tests' containers stop answering messages, as in an app with one container
             GC.WaitForPendingFinalizers();
@@ -90,6 +92,49 @@
             return vm;
         }
 
+        /// <summary>
+        /// Signs staff in to the server, opens the policy and accepts or declines it, then waits
+        /// until the manager holds the answer. The session's objects stay local to this method, so
+        /// the collection in the next sign-in can release them.
+        /// </summary>
+        static async Task AnswerPolicy(string server, bool accept)
+        {
+            await SignIn("staff1", server: server);
+            var dpaChanged = Sent<DPAMessage>("DPAChanged");
+            var dpa = AppContainer.Container.Resolve<IDPAManager>();
+            await dpa.GetData(false);
+            await TestEnvironment.Until(() => dpa.HasAccess);
+            Assert.False(dpa.AcceptedPolicy);
+
+            var policy = Appear<DPAPolicyViewModel>();
+            await TestEnvironment.Until(() => policy.Markup?.Contains("data protection training") == true);
+            if (accept)
+                policy.AcceptPolicy();
+            else
+                policy.DeclinePolicy();
+            await TestEnvironment.Until(() => dpaChanged.Any(m => accept ? m.AcceptedPolicy : m.TappedDecline) && dpa.AcceptedPolicy == accept);
+        }
+
+        /// <summary>
+        /// Signs staff in to the server in a new session and checks that the policy manager and the
+        /// YourCourse dashboard both go by the expected answer.
+        /// </summary>
+        static async Task CheckPolicy(string server, bool accepted)
+        {
+            await SignIn("staff1", server: server);
+            var dashboards = Sent<ServiceResultMessage<YourCourseDashboard>>("uk.ac.melvorix.ac.service.yourcourse.dashboard");
+            var dpa = AppContainer.Container.Resolve<IDPAManager>();
+            await dpa.GetData(false);
+            // Not accepted is also the state before anything has loaded, so that case waits for
+            // the access instead.
+            await TestEnvironment.Until(() => accepted ? dpa.AcceptedPolicy : dpa.HasAccess);
+            Assert.Equal(accepted, dpa.AcceptedPolicy);
+
+            await AppContainer.Container.Resolve<IYourCourseDashboardManager>().GetData();
+            await TestEnvironment.Until(() => dashboards.Count > 0);
+            Assert.Equal(!accepted, dashboards[0].HasError);
+        }
+
         /// <summary>Starts the program signed out and opens the help index from the drawer as the user signs in.</summary>
         static string[] Run(string user, string commands, bool testMode = false, string server = null)
         {
@@ -233,8 +278,8 @@
         {
             // Declining returns to the home screen, and YourCourse leads to the policy again while
             // it stays unaccepted. After Accept, "do accepted" checks the manager holds the
-            // acceptance before SAM is tapped. This test alone runs against a server started just
-            // for it.
+            // acceptance before SAM is tapped. The server is started just for this test, which
+            // needs the policy unanswered at first and leaves it accepted.
             var screens = Run("staff1", "tap t-toolbar-sam\nwait == DPA Policy\ntap Decline\nwait == Your Day\ntap t-toolbar-yourcourse\n" +
                                         "wait == DPA Policy\ntap Accept\ndo accepted\ntap t-toolbar-sam\n", server: ApiServer.Start().GetAwaiter().GetResult());
 
@@ -257,7 +302,9 @@
         [Fact]
         public async Task Staff_must_accept_the_policy_a_decline_or_a_policy_403_sends_them_back_and_accepting_is_stored()
         {
-            await SignIn("staff1");
+            // A server of its own, so that the acceptance below doesn't reach the tests that share
+            // one.
+            await SignIn("staff1", server: await ApiServer.Start());
             var dpaChanged = Sent<DPAMessage>("DPAChanged");
             var dashboards = Sent<ServiceResultMessage<YourCourseDashboard>>("uk.ac.melvorix.ac.service.yourcourse.dashboard");
             var dpa = AppContainer.Container.Resolve<IDPAManager>();
@@ -290,6 +337,21 @@
             Assert.False(dashboards[1].HasError);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task The_next_sign_in_finds_the_policy_accepted_only_if_it_was_accepted_on_that_server(bool accept)
+        {
+            var server = await ApiServer.Start();
+            await AnswerPolicy(server, accept);
+
+            // An acceptance holds in the new session; a declined policy is still to be accepted.
+            await CheckPolicy(server, accepted: accept);
+            // A server that was never given an answer asks for one, so the acceptance isn't
+            // something the app carries along by itself.
+            await CheckPolicy(await ApiServer.Start(), accepted: false);
+        }
+
         [Fact]
         public async Task In_test_mode_accepting_the_policy_is_remembered_by_the_mock()
         {
